ValidateInputs takes a check name, but only "ALL" runs any check. Passing the name of a single control just wipes every error marker on the form, so a field cannot be validated on its own while the user is still filling in the form.

Passing the control name of a maturity date part or of the average value should check that field, and its whole date once all three parts are picked. Unrelated markers should stay, untouched parts should not be flagged, and mblnErrFlag should reflect that check alone. "ALL" and unrecognised names must behave as they do now.

ValidateInputs accepts strCheckName as if a caller could choose what to validate, but the value has only two outcomes. The method first calls ResetAllErrProMsgs unconditionally, and then the outer test compares strCheckName with "ALL". Any other value skips every group of checks, which the summary comment also states. The parameter therefore promises a choice that the method does not deliver.

The result is worse than doing nothing. Suppose a full check has left markers on the form and a caller then passes "cboNySec1MaturityDay". Under the present lines every marker disappears and the day is never examined. The user sees a clean form although nothing has been corrected. A check of one field should touch that field and whatever depends directly on it, and nothing else.

The save path in VerifyAndSaveCustomerInfo calls this method with "ALL", so that value has to keep its exact meaning. I also keep the present behaviour for a name the method does not recognise: it clears the markers and checks nothing. Only the seven control names gain a new meaning, namely the three parts of each maturity date and txtNyAvgVal.

The simplest idea is to drop the outer test and let the inner conditions decide. That is not enough, because the combined date test depends only on whether any of the three boxes shows text, and the average value test depends only on mstrFormIdentifier. Without the outer test, both would run for any name at all. I prefer to classify the name once at the top, into the first date, the second date or the average value, and let each group consult that classification. The outer test then admits "ALL" or a recognised control name.

The combined date test needs a different entry condition for a named check. For "ALL" it stays as it is, so any one part showing text is enough. If a named check followed that rule, picking the day first would immediately test an incomplete date, and the user would be told that the date is wrong before reaching the other two boxes. For a named check I therefore require SelectedIndex above 0 on all three parts. An index of -1 or 0 counts as not picked.

Take a CT46SCHA form where only the day is picked, and pass "cboNySec1MaturityDay". Under the present lines, all markers are cleared and no check runs. Under the new lines the day is checked, blnFirstDatePicked is false because the month and year are not picked, and the combined test is skipped. The month and year boxes stay unmarked. If the user later picks February and a year while the day is 31, passing "cboNySec1MaturityYear" finds all three parts picked and runs the combined test on the complete date.

The markers of a date need some care. A date that fails as a whole probably marks more than one of its boxes, so correcting the day has to release the month and year as well. Before the combined test, a named check therefore clears the marker of every part of that date that is picked. This is safe because a picked part has no error of its own, and if the complete date is still wrong the combined test sets its markers again. A part that is not picked keeps whatever marker it has, since its selection is still missing. This also covers the user who empties one box after a failed date: the remaining picked boxes do not keep an outdated date error.

mblnErrFlag is shared, so I have to decide what it means after a named check. I lower it before a named check starts, so afterwards it reports that check alone. The alternative is to leave it raised from an earlier run, but then a corrected field would still look like a failure to its caller. Lowering it does mean that a passing named check says nothing about the other fields. A caller that is about to save therefore has to keep using "ALL", as the save path does. I leave the handling of the flag for "ALL" as it is.

CT46SCHD is the form that needs both dates kept apart, because the second date has its own controls ending in 1. Passing "cboNySec1MaturityDay1" must not run the combined test of the first date, even when the first date has text in its boxes. The first group's condition therefore asks for blnFirstDateCheck and the second group's condition asks for blnSecondDateCheck. Each group also releases only the markers of its own three boxes.

For the average value on CT47Wrk, the identifier test gains a condition on the check name, so the limit is tested for "ALL" and for "txtNyAvgVal" only. With 30001 in the box and the name "txtNyAvgVal", the present lines clear the markers and accept the amount silently, while the new lines reach the limit test and flag it. With 30000 the box is reset to white and no error is set. A recognised name whose control does not belong to the current form runs no field check; it lowers the flag and leaves the markers alone.

I write the marker clearing out for each control instead of adding a helper that takes the combo boxes. A helper would have to name the control type in its signature, and these lines do not state that type. The header and summary comments both say that "ALL" is needed before anything runs, so they have to change too. Calling the method from the controls' own events is a separate step, because that wiring belongs with the handlers.

Tests should pin down that "ALL" gives the same markers and flag as before, and that an unknown name still only clears markers. They should also cover a named day with the other parts empty, a complete but impossible date that is then corrected through one part, and a second-date name on CT46SCHD that leaves the first date's markers alone. For CT47Wrk, 30000 and 30001 passed under "txtNyAvgVal" cover both sides of the limit, and checking 30001 and then 30000 shows that the flag is lowered again.

@@ -1,7 +1,9 @@
 /*
  * Validates the maturity-date and average-value inputs of the multiple-entry form. Each failing
  * control gets an error-provider message and the error back colour, and the shared mblnErrFlag is
- * raised. Existing markers are cleared first through ResetAllErrProMsgs. When the check name is
+ * raised. A check name that is one of the control names checks that control alone, plus its date
+ * once all three parts are picked. Any other name first clears the existing markers through
+ * ResetAllErrProMsgs. When the check name is
  * "ALL", groups of checks chosen by mstrFormIdentifier run: one maturity date for a set of
  * identifiers, a second date for CT46SCHD, and an upper limit on the average value for CT47Wrk.
  * Each date group checks that day, month and year are each picked, then that together they form a
@@ -20,8 +22,9 @@
     public partial class frmSTNYMultipleEntry : Form
     {
         /// <summary>
-        /// strCheckName picks what to check, and the outer test below requires "ALL" before any
-        /// check runs, so any other value only clears the existing markers.
+        /// strCheckName picks what to check: "ALL" runs every check of the form, and the name of a
+        /// maturity date box or of txtNyAvgVal checks that control only. Any other value only
+        /// clears the existing markers.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -30,10 +33,21 @@
             DataTable objErrMessages = new DataTable();
             objErrMessages.Columns.Add("ErrMessage");
             objErrMessages.Columns.Add("ErrType");
-            // Clearing every marker first means a control corrected since the last run does not
-            // keep its old error text or colour.
-            ResetAllErrProMsgs();
-            if (strCheckName == "ALL")
+            bool blnFirstDateCheck = strCheckName == "cboNySec1MaturityMonth" || strCheckName == "cboNySec1MaturityDay" || strCheckName == "cboNySec1MaturityYear";
+            bool blnSecondDateCheck = strCheckName == "cboNySec1MaturityMonth1" || strCheckName == "cboNySec1MaturityDay1" || strCheckName == "cboNySec1MaturityYear1";
+            bool blnSingleCheck = blnFirstDateCheck || blnSecondDateCheck || strCheckName == "txtNyAvgVal";
+            if (blnSingleCheck)
+            {
+                // Markers of unrelated controls stay, and the flag reports this check alone.
+                mblnErrFlag = false;
+            }
+            else
+            {
+                // Clearing every marker first means a control corrected since the last run does
+                // not keep its old error text or colour.
+                ResetAllErrProMsgs();
+            }
+            if (strCheckName == "ALL" || blnSingleCheck)
             {
                 if (this.mstrFormIdentifier == "CT46SCHA" || this.mstrFormIdentifier == "SEC1" || this.mstrFormIdentifier == "SEC1A" || this.mstrFormIdentifier == "CT46SCHD" || this.mstrFormIdentifier == "CT46ATTSCHA" || this.mstrFormIdentifier == "CT46ATTSCHB" || this.mstrFormIdentifier == "SEC3B1")
                 {
@@ -78,9 +92,22 @@
                             mblnErrFlag = true;
                         }
                     }
-                    // The combined date test runs when any of the three boxes shows text, even if
-                    // some parts failed above.
-                    if (cboNySec1MaturityDay.Text != "" || cboNySec1MaturityMonth.Text != "" || cboNySec1MaturityYear.Text != "")
+                    if (blnFirstDateCheck)
+                    {
+                        // A picked part has no error of its own, so any marker still on it comes
+                        // from an earlier combined test and is cleared before the date is retested.
+                        if (this.cboNySec1MaturityMonth.SelectedIndex > 0)
+                        { this.cboNySec1MaturityMonth.Appearance.BackColor = Color.White; errproNYCCorp.SetError(cboNySec1MaturityMonth, ""); }
+                        if (this.cboNySec1MaturityDay.SelectedIndex > 0)
+                        { this.cboNySec1MaturityDay.Appearance.BackColor = Color.White; errproNYCCorp.SetError(cboNySec1MaturityDay, ""); }
+                        if (this.cboNySec1MaturityYear.SelectedIndex > 0)
+                        { this.cboNySec1MaturityYear.Appearance.BackColor = Color.White; errproNYCCorp.SetError(cboNySec1MaturityYear, ""); }
+                    }
+                    // In a full check the combined date test runs when any of the three boxes shows
+                    // text, even if some parts failed above. A single check waits for all three.
+                    bool blnFirstDatePicked = this.cboNySec1MaturityDay.SelectedIndex > 0 && this.cboNySec1MaturityMonth.SelectedIndex > 0 && this.cboNySec1MaturityYear.SelectedIndex > 0;
+                    if ((strCheckName == "ALL" && (cboNySec1MaturityDay.Text != "" || cboNySec1MaturityMonth.Text != "" || cboNySec1MaturityYear.Text != ""))
+                        || (blnFirstDateCheck && blnFirstDatePicked))
                     {
                         int intDay = 0;
                         int intMonth = 0;
@@ -146,9 +173,21 @@
                             mblnErrFlag = true;
                         }
                     }
+                    if (blnSecondDateCheck)
+                    {
+                        // Markers left by an earlier combined test are cleared as for the first date.
+                        if (this.cboNySec1MaturityMonth1.SelectedIndex > 0)
+                        { this.cboNySec1MaturityMonth1.Appearance.BackColor = Color.White; errproNYCCorp.SetError(cboNySec1MaturityMonth1, ""); }
+                        if (this.cboNySec1MaturityDay1.SelectedIndex > 0)
+                        { this.cboNySec1MaturityDay1.Appearance.BackColor = Color.White; errproNYCCorp.SetError(cboNySec1MaturityDay1, ""); }
+                        if (this.cboNySec1MaturityYear1.SelectedIndex > 0)
+                        { this.cboNySec1MaturityYear1.Appearance.BackColor = Color.White; errproNYCCorp.SetError(cboNySec1MaturityYear1, ""); }
+                    }
                     // As with the first date, any one part showing text is enough to run the
-                    // combined test on the three values.
-                    if (cboNySec1MaturityDay1.Text != "" || cboNySec1MaturityMonth1.Text != "" || cboNySec1MaturityYear1.Text != "")
+                    // combined test in a full check, while a single check needs all three picked.
+                    bool blnSecondDatePicked = this.cboNySec1MaturityDay1.SelectedIndex > 0 && this.cboNySec1MaturityMonth1.SelectedIndex > 0 && this.cboNySec1MaturityYear1.SelectedIndex > 0;
+                    if ((strCheckName == "ALL" && (cboNySec1MaturityDay1.Text != "" || cboNySec1MaturityMonth1.Text != "" || cboNySec1MaturityYear1.Text != ""))
+                        || (blnSecondDateCheck && blnSecondDatePicked))
                     {
                         int intDay = 0;
                         int intMonth = 0;
@@ -173,7 +212,7 @@
                 // The average value is parsed with FormatAmount and compared against 30000: 30000
                 // passes and 30001 is flagged with a fixed message rather than one from
                 // getErrorMessage.
-                if (mstrFormIdentifier == "CT47Wrk")
+                if (mstrFormIdentifier == "CT47Wrk" && (strCheckName == "ALL" || strCheckName == "txtNyAvgVal"))
                 {
                     txtNyAvgVal.Appearance.BackColor = Color.White;
                     errproNYCCorp.SetError(txtNyAvgVal, "");
